The certificate listings, both for the whole subscription and for one resource group, can only be narrowed by naming what to leave out. A caller who wants just the certificates of one application has to list patterns for everything else, or write an inverted regular expression, and each new unrelated certificate can slip into the result. Let callers also say which certificate names they want, with the same kind of patterns, and combine that with the existing exclusions, which win when both match. Both listings must follow the same rule, and calls written today must keep their results.

Both list methods fetch their certificates through GetList and then apply one optional rule: if excludeFilters has entries, every certificate whose Name matches any of those patterns is left out. There is no way to state the opposite. A caller interested in a single application has to describe everything that is not that application, and such a description goes stale as soon as someone adds a certificate with an unforeseen name.

Strictly speaking, the present rule can be bent to do it. An exclusion pattern such as "^(?!shop)" drops every name that does not start with "shop". That works for one prefix, but it is hard to read. It also fails for several wanted groups passed as separate patterns, because each inverted pattern removes what the other one wants to keep. With "^(?!shop)" and "^(?!blog)" together, no name survives. A positive list of patterns with "any of these" semantics is the natural counterpart to the list that is already there.

So I add an optional includeFilters parameter to GetCertificates and GetCertificatesByResourceGroup. It goes last, after excludeFilters, because a positional argument passed today must keep meaning an exclusion. Its default is null, like that of excludeFilters. The monitoring work item calls GetCertificates with no arguments at all, and that call still compiles and still gets the full list. Since the parameter lists become longer, assemblies that call these two methods have to be rebuilt against the new version, which an optional parameter always requires in C#.

The alternative is a pair of separate methods for the inclusive case. I decide against it because the useful request is usually a combination: the certificates of this application, but not its test ones. With separate methods, the caller would have to filter the returned list a second time, or the new methods would need the exclusions as well and would overlap the old ones completely.

The two methods currently carry the same filtering block twice, down to an inner check for excludeFilters being null that the outer condition already rules out. Adding a second kind of filter to both copies would double the code that has to stay in step. I therefore move the rule into one private static helper, FilterByName, and let each list method end by returning its result. The helper needs only the fetched list and the two filter lists, so it can be static, and the requests themselves stay as they are.

The rule in the helper is short. If there are no certificates, or neither filter list has entries, it returns the list it was given. Otherwise a certificate stays when there are no include patterns or at least one of them matches its Name, and when no exclude pattern matches it. An empty includeFilters list has to mean "no restriction" rather than "nothing matches", because an empty excludeFilters list already means "no restriction" today, and a caller reading patterns from configuration would otherwise get an empty result from an empty setting.

Take three certificates named "shop-prod", "shop-test" and "blog-prod". With excludeFilters set to "test", the present lines return "shop-prod" and "blog-prod", and the new lines return the same two in the same order. With includeFilters set to "^shop" as well, the new lines first let "shop-prod" and "shop-test" through and then drop "shop-test", which leaves only "shop-prod". The present lines offer no parameter for that first condition. With includeFilters holding "^shop" and "^blog" and no exclusions, all three come back, since one match is enough.

Matching itself stays as it is: Regex.IsMatch without options, so patterns are unanchored and case-sensitive. I use the same call for both kinds of filter on purpose. If include patterns ignored case while exclude patterns did not, the same text would select different names depending on the list it sits in. The comment that explains this moves to the helper, because that is where the matching now happens.

Errors need a closer look. Today an invalid pattern, or a certificate whose Name is null, makes Regex.IsMatch throw as soon as it is evaluated, and the whole call fails. For calls that pass only exclusions this stays true, because the patterns are tried in the same order on the same certificates. When include patterns are present, exclusions are only tried on certificates that pass the include step, so an invalid exclude pattern goes unnoticed if nothing is included. I accept that, since an invalid exclude pattern already goes unnoticed today when the fetched list is empty.

The comments have to follow the code. The description at the top of the file speaks only of dropping matches, and the remark in the resource group method speaks of an exclusion rule, so both would be incomplete. I also add a line to the summary of each list method that says how the two filter lists work, because a caller who sees only the signature cannot tell that an empty include list returns everything or that exclusions win.

A test should pin down five cases for each list method: no filters, exclusions only, includes only with two patterns, both kinds matching the same name, and an empty includeFilters list. The case where both match is the most important one, because it fixes that the exclusion wins. A stubbed IAzureApiConnection that serves a fixed set of names is probably enough to run them, though I still have to check how GetList uses the connection.

@@ -1,8 +1,9 @@
   /*
    * Reads App Service certificates through the management API, either across the subscription,
    * within one resource group, or as a single named certificate. The two list methods fetch every
-   * result page through the inherited GetList, then drop each certificate whose Name matches any
-   * given regular expression. The single lookup uses the inherited Get. All three build paths from
+   * result page through the inherited GetList, then keep each certificate whose Name matches at
+   * least one include filter, when any are given, and no exclude filter; both kinds are regular
+   * expressions. The single lookup uses the inherited Get. All three build paths from
    * the constructor's subscription id and use the same API version.
    */
   using Gallerel.Libraries.Azure.Connections.Interfaces;
@@ -23,68 +24,31 @@
 
           /// <summary>
           /// https://docs.microsoft.com/en-us/rest/api/appservice/certificates/getbysubscription
+          /// Returns names matching any include filter (all names if there is none) and no exclude filter.
           /// </summary>
           /// <returns></returns>
-          public List<Certificate> GetCertificates(List<string> excludeFilters = null)
+          public List<Certificate> GetCertificates(List<string> excludeFilters = null, List<string> includeFilters = null)
           {
               // GetList follows each NextLink page and merges the pages into one list. It renews
               // the token and retries once on an expired-token 401, and throws
               // ApiResponseException on any other failure.
               var certificates = this.GetList<Certificate>($"subscriptions/{_subscriptionId}/providers/Microsoft.Web/certificates", Gallerel.Libraries.Azure.Models.ApiVersion.V_2019_08_01);
 
-              // A null or empty filter list returns the fetched list unchanged, so passing no
-              // filters returns everything.
-              if (certificates != null && certificates.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
-              {
-                  List<Certificate> result = new List<Certificate>();
-
-                  foreach (var item in certificates)
-                  {
-                      // Patterns are unanchored and case-sensitive: the filter "test" excludes
-                      // "my-test-cert" but not "TEST". An invalid pattern or a null Name makes
-                      // Regex.IsMatch throw, which aborts the whole call.
-                      if (excludeFilters == null || !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
-                      {
-                          result.Add(item);
-                      }
-                  }
-
-                  return result;
-              }
-              else
-              {
-                  return certificates;
-              }
+              return FilterByName(certificates, includeFilters, excludeFilters);
           }
 
           /// <summary>
           /// https://docs.microsoft.com/en-us/rest/api/appservice/certificates/listbyresourcegroup
+          /// Returns names matching any include filter (all names if there is none) and no exclude filter.
           /// </summary>
           /// <returns></returns>
-          public List<Certificate> GetCertificatesByResourceGroup(string resourceGroupName, List<string> excludeFilters = null)
+          public List<Certificate> GetCertificatesByResourceGroup(string resourceGroupName, List<string> excludeFilters = null, List<string> includeFilters = null)
           {
-              // Same call and exclusion rule as the subscription-wide list, narrowed to
+              // Same call and filter rules as the subscription-wide list, narrowed to
               // resourceGroupName.
               var certificates = this.GetList<Certificate>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Web/certificates", Gallerel.Libraries.Azure.Models.ApiVersion.V_2019_08_01);
 
-              if (certificates != null && certificates.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
-              {
-                  List<Certificate> result = new List<Certificate>();
-
-                  foreach (var item in certificates)
-                  {
-                      if (excludeFilters == null || !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
-                      {
-                          result.Add(item);
-                      }
-                  }
-
-                  return result;
-              }
-              else
-              {
-                  return certificates;
-              }
+              return FilterByName(certificates, includeFilters, excludeFilters);
           }
 
           /// <summary>
@@ -99,5 +63,25 @@
 
               return certificate;
           }
+
+          // A null or empty filter list sets no restriction; an exclude match beats an include match.
+          // Patterns are unanchored and case-sensitive: the filter "test" matches "my-test-cert" but
+          // not "TEST". An invalid pattern or a null Name makes Regex.IsMatch throw, which aborts
+          // the whole call.
+          private static List<Certificate> FilterByName(List<Certificate> certificates, List<string> includeFilters, List<string> excludeFilters)
+          {
+              bool hasIncludes = includeFilters != null && includeFilters.Count > 0;
+              bool hasExcludes = excludeFilters != null && excludeFilters.Count > 0;
+
+              if (certificates == null || certificates.Count == 0 || (!hasIncludes && !hasExcludes))
+              {
+                  return certificates;
+              }
+
+              return certificates
+                  .Where(item => !hasIncludes || includeFilters.Any(x => Regex.IsMatch(item.Name, x)))
+                  .Where(item => !hasExcludes || !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
+                  .ToList();
+          }
       }
   }
